Setting a text field on a K6 configuration can cost the field its closing zero byte. A blank configuration ends the two calibration passwords, the serial number and the model in 0x00. The setters, however, offer the whole array to be written and padded with 0xFF, and nothing in the class keeps that last byte. After any of these four fields is set, its last byte must be 0x00, so that the encoded block keeps the layout of a blank one. Text long enough to fill the whole array gives up the character in that last position.

The blank configuration sets out a layout for its text: every text byte is 0xFF except the last one in each array, which is 0x00. That gives 5 bytes for each password, 9 for the serial number and 25 for the model, so the usable text is 4, 8 and 24 characters. The last byte is a terminator, not a spare slot.

The four write paths do not hold to that. PasswordCalibStandard, PasswordCalibGas, SerNumSet and Model each pass the complete array to SetString4Class with 0xFF as the fill byte and then return. The terminator's position is part of what they pass, and nothing afterwards puts 0x00 back. Whether it survives depends entirely on how SetString4Class treats the end of the array. I have not confirmed that, but a routine given an array and a fill value probably fills up to the end. Even if it does spare the last byte, this class relies on that silently.

Take the standard password set to "1234". Under the present lines the first four bytes become 0x31 0x32 0x33 0x34, assuming plain single-byte characters, and the fifth is whatever the helper leaves: 0xFF if it pads to the end. Under the new lines the fifth byte is 0x00 in every case. With "12", the padding after the text stays the helper's business as it is today, and the fifth byte is again 0x00. A firmware reader that scans for a zero would otherwise probably run on into the next field, which is why one byte matters here.

The fix belongs in this class, because this class is where the layout is stated. Changing SetString4Class itself would reach every other structure that uses it, and some of those may well use their arrays to full width with no terminator. I cannot rule that out from here, so I leave the shared helper alone and finish the job after it returns. One private method does the write and then stores 0x00 in the last position, and all four setters go through it, so the rule is written once and the fill and end bytes get names.

I also considered handing the helper a temporary array one byte shorter and copying the result back, which would keep the terminator out of its reach. That goes wrong if the helper already reserves the last byte of whatever it receives: a 4-character password would then lose its fourth character. Storing the zero afterwards is correct under either behaviour. If the helper already leaves 0x00 there, the extra store changes nothing.

There is one visible consequence for overlong text. If "12345" is assigned to a 5-byte password and the helper copies all five characters, the array now ends up as "1234" plus 0x00, where today the fifth character would occupy the terminator's place. The same applies to a model of 25 characters, which keeps 24. Should the helper reject such input by throwing, it still throws, since the call comes first. The serial number should not be affected, as TracciabilitàPatchToString8 by its name yields 8 characters for a 9-byte array.

I do not touch blocks that arrive as raw bytes. The session manager builds this object from a buffer, and the device stub builds one from a zeroed page and encodes it straight back; rewriting bytes while decoding would make those images differ from their source. A field that arrives without a terminator therefore gains one only when somebody sets it. The arrays are still written in place and never reassigned, so their lengths stay as they are.

A test should set each of the four fields on a blank configuration and check through ToRawByte that the last byte of that field is 0x00. It should cover a short text, one that exactly fits, such as "1234", and one that is a character too long. Reading "1234" back through PasswordCalibStandard should still give "1234", and setting one field should leave its neighbours' bytes alone.

@@ -33,7 +33,8 @@
         /// Builds a blank configuration. Dealer, trademark and every text byte are 0xFF, and flags
         /// and counters are zero. Each text array ends in one 0x00, giving lengths of 5 for each
         /// password, 9 for the serial number and 25 for the model. int_printer_off is not assigned
-        /// and keeps its default of zero.
+        /// and keeps its default of zero. The text setters below keep the closing 0x00 of each
+        /// array in place.
         /// </summary>
         public K6Configuration0()
         {
@@ -108,12 +109,38 @@
 
         #endregion
 
+        #region Text Fields
+
+        /// <summary>
+        /// Fill byte for the unused positions of a text array.
+        /// </summary>
+        private const byte TEXT_FILL = 0xFF;
+
+        /// <summary>
+        /// Closing byte of a text array, always stored in its last position.
+        /// </summary>
+        private const byte TEXT_END = 0x00;
+
+        /// <summary>
+        /// Writes text into an existing text array and then stores the closing byte in the last
+        /// position, whatever SetString4Class left there. Text that fills the whole array
+        /// therefore loses the character in that position.
+        /// </summary>
+        private static void WriteTextField(string text, byte[] field)
+        {
+            text.SetString4Class(field, TEXT_FILL);
+            field[field.Length - 1] = TEXT_END;
+        }
+
+        #endregion
+
         #region Password Standard
 
         /// <summary>
         /// The setter writes into the existing password_calib_standard array with 0xFF, the byte
-        /// the default constructor uses for unused positions. The field is never reassigned, so the
-        /// array keeps its length. The gas password below works the same way on its own array.
+        /// the default constructor uses for unused positions, and keeps the closing 0x00. The field
+        /// is never reassigned, so the array keeps its length. The gas password below works the
+        /// same way on its own array.
         /// </summary>
         public override string PasswordCalibStandard
         {
@@ -123,7 +150,7 @@
             }
             set
             {
-                value.SetString4Class(this.instance.password_calib_standard, 0xFF);
+                WriteTextField(value, this.instance.password_calib_standard);
             }
         }
 
@@ -139,7 +166,7 @@
             }
             set
             {
-                value.SetString4Class(this.instance.password_calib_gas, 0xFF);
+                WriteTextField(value, this.instance.password_calib_gas);
             }
         }
 
@@ -169,11 +196,12 @@
 
         /// <summary>
         /// The only way to change the serial number. TracciabilitàPatchToString8 turns the value
-        /// into text, which is written into the existing sernum array with 0xFF as the fill byte.
+        /// into text, which is written into the existing sernum array with 0xFF as the fill byte
+        /// and 0x00 in the last position.
         /// </summary>
         public override void SerNumSet(uint value)
         {
-            DataStructsFunctions.TracciabilitàPatchToString8(value).SetString4Class(this.instance.sernum, 0xFF);
+            WriteTextField(DataStructsFunctions.TracciabilitàPatchToString8(value), this.instance.sernum);
         }
 
         #endregion
@@ -188,7 +216,7 @@
             }
             set
             {
-                value.SetString4Class(this.instance.model, 0xFF);
+                WriteTextField(value, this.instance.model);
             }
         }
 
